Interrupting a window animation makes the window jump. Closing a window that is still opening, or already closing, snaps it to full size and full opacity before it fades. Reopening one that is still closing makes it vanish first. A quick open and close can even flash a window the player never saw. A window closed mid-animation, or reopened while closing, should carry on from how it looks at that moment, and its fade should take only the time the remaining distance needs. Quick toggling must never leave two show animations running. Windows at rest animate as today, and the completion notifications still arrive.

The jump on closing comes straight from Hide. Before it builds its sequence it writes a scale of 1 and an alpha of 1, whatever the window looks like at that point. For a window at rest those writes change nothing visible. For a window halfway through its fade-in they are a visible pop, followed by a full-length fade-out.

Reopening has the mirror problem in CoShow. It kills the old sequence, then sets the scale to 1 and the alpha to 0, waits a frame and starts growing from 0.9. If the old sequence was a hide that had only just begun, the window disappears from one frame to the next and then fades in again.

The waiting frame makes it worse. When Show and Hide are called in the same frame, alpha is 0 because the show has not started, and Hide then raises it to 1. The player sees a flash of a window that was never on screen. So the state I need to track has to cover that wait too, and a check on the sequence field alone is not enough, since the field is empty then.

There is also an overlap in that same frame. A waiting coroutine is never stopped; it only looks at IsShowing when it wakes. With Show, Hide, Show inside one frame, both coroutines wake to a true IsShowing and each builds a sequence. The second overwrites the field while the first keeps running, so ShowCompleted runs twice, and whichever sequence ends first empties the field for both.

I therefore want a small record of what the window is doing: nothing, showing or hiding. Showing begins when Show is called, not when the tween is built. One helper takes over from whatever is active: it stores the new state, stops a waiting coroutine, kills the old sequence and reports what it interrupted. Show and Hide both go through it, and each decides from the answer whether to reset the look or leave it alone.

Hide resets to full only when the answer is that nothing was running. That keeps the present behaviour for a window at rest, including one whose alpha was left at some other value. Dropping the reset altogether would be shorter, but it would make every hide depend on whatever values happen to be on the canvas group. A second Hide during a hide also carries on, because restarting from full opacity is the same pop.

Show carries on only from a hide. A Show during a show still restarts from an invisible window, as it does now; it isn't a change of direction, and a menu may call Show again to replay its entrance. The one-frame wait also stays for a continued show, so the window holds its look for that frame before it grows. I prefer that to a second code path that skips the wait.

The fade time needs thought. Keeping the full ShowTime for a short remaining distance would make a nearly invisible window linger. I scale ShowTime by the alpha still to cover, limited to between 0.05 and 1. The full distance gives exactly ShowTime, and the lower limit keeps a continued fade from having zero length, which I would rather not rely on for the nested OnComplete that calls ShowCompleted. The elastic scale on show keeps its 0.6 seconds, since that bounce is a matter of style and not of distance.

Take a ShowTime of 0.3 as an example and close the window when its fade-in has reached alpha 0.4. Today alpha jumps to 1 and the sequence runs 0.3 seconds plus the 0.01 interval. With the new behaviour the fade starts at 0.4 and takes 0.12 seconds, and the shrink to 0.75 lasts equally long. When both calls fall in one frame, alpha stays at 0 and the invisible fade takes 0.015 seconds.

Now reopen during a hide at alpha 0.4, where the scale is 0.85 because both tweens share the same duration and ease. Today alpha drops to 0, the scale goes to 1 and then 0.9, and the fade takes 0.3 seconds. With the new behaviour the window holds 0.4 and 0.85 for one frame, then covers the remaining 0.6 of alpha in 0.18 seconds while the scale springs from 0.85 to 1.

The OnKill handlers need care as well. Both currently set the sequence field to null without checking whose sequence it holds. DOTween can run OnKill late when a kill comes from inside its own update, for example when ShowCompleted calls Hide, and by then the field may already hold the new sequence. So the helper replaces the fields before it kills, and each handler clears the state only if the field still holds its own sequence.

The notifications keep their places. RaiseHideFinished stays in the hide's OnKill, so a Show that cuts a hide short still raises it, and the FPS request of each sequence is still popped there under its own key. The state is cleared before the event is raised, so a listener that reopens the window after a finished hide gets a normal fresh show. What does shift is timing: after an interruption, hide-finished and ShowCompleted can arrive sooner than a full ShowTime.

Subclasses should not need changes. TeamMenu, DebugMenu, CrossPromoMenu and YesNoMenu derive from this class, and others override Show, Hide or ShowCompleted; the signatures of those members stay the same and everything new is private. I still have to check whether any menu changes the alpha of its own canvas group while it is opening, because the length of a show fade now follows that value.

A test should pin down a few things: that Hide during a fade-in leaves alpha and scale as they are at the moment of the call, that Show during a hide does the same, and that Hide at rest still runs for ShowTime plus 0.01. It should also call Show, Hide and Show in one frame and expect a single ShowCompleted and one hide-finished event. Finally, a Hide made from inside ShowCompleted should still be interruptible by a later Show.

@@ -3,7 +3,9 @@
  * one DOTween sequence in a field. Show starts a coroutine that waits a frame, grows the window
  * from 0.9 to full scale while fading it in, and calls ShowCompleted when the fade ends. Hide
  * replaces any running sequence with a shrink to 0.75 and a fade-out, then deactivates the object
- * and raises the hide-finished event. Each sequence pushes a high FPS request under its own key
+ * and raises the hide-finished event. A Hide during any animation, and a Show during a hide, carry
+ * on from the current scale and alpha, with a fade time cut to the alpha that is left to cover.
+ * Each sequence pushes a high FPS request under its own key
  * and pops it in its OnKill.
  */
 using DG.Tweening;
@@ -20,7 +22,16 @@
     [SerializeField]
     private Button buttonClose;
 
+    private enum Transition { None, Showing, Hiding }
+
+    // Lower limit for the share of ShowTime that a fade takes, so that a continued fade with almost
+    // no alpha left to cover still has a duration.
+    private const float MinFadeShare = 0.05f;
+
     private Sequence sequence;
+    // The frame that CoShow waits before its sequence exists already counts as Showing.
+    private Transition transition = Transition.None;
+    private Coroutine showCoroutine;
 
     public override RawImage FadeImage
     {
@@ -101,27 +112,69 @@
         base.Show();
 
         SoundManager.Instance.MenuShow();
-        this.StartCoroutine(this.CoShow());
+        // Only a hide is picked up where it stands; any other Show starts from an invisible window.
+        bool continuesHide = this.BeginTransition(Transition.Showing) == Transition.Hiding;
+        this.showCoroutine = this.StartCoroutine(this.CoShow(continuesHide));
 
         this.ShowFade();
     }
 
-    private IEnumerator CoShow()
-    {
+    // Stops the running animation, or a show still waiting for its frame, and returns what was
+    // interrupted. The look of the window is left as it is.
+    private Transition BeginTransition(Transition next)
+    {
+        Transition interrupted = this.transition;
+        Sequence oldSequence = this.sequence;
+
+        // The fields change first, so the OnKill of the old sequence leaves the new state alone.
+        this.transition = next;
+        this.sequence = null;
+
+        if (this.showCoroutine != null)
+        {
+            this.StopCoroutine(this.showCoroutine);
+            this.showCoroutine = null;
+        }
+
         // Killing the old sequence runs its OnKill, which pops its FPS request and, for a hide
         // sequence, raises hide-finished.
-        if (this.sequence != null)
-        {
-            this.sequence.Kill();
-        }
-
-        // Keeps the window invisible at normal scale during the frame before the animation starts.
-        this.CanvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
-        this.CanvasGroup.alpha = 0f;
+        if (oldSequence != null)
+        {
+            oldSequence.Kill();
+        }
+
+        return interrupted;
+    }
+
+    // Clears the state when a sequence ends, unless another animation has already taken over.
+    private void EndTransition(Sequence ended)
+    {
+        if (this.sequence == ended)
+        {
+            this.sequence = null;
+            this.transition = Transition.None;
+        }
+    }
+
+    // The full alpha distance takes ShowTime, a shorter one its share of it.
+    private float GetFadeTime(float alphaDistance)
+    {
+        return this.ShowTime * Mathf.Clamp(alphaDistance, MinFadeShare, 1f);
+    }
+
+    private IEnumerator CoShow(bool continuesHide)
+    {
+        if (!continuesHide)
+        {
+            // Keeps the window invisible at normal scale during the frame before the animation starts.
+            this.CanvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
+            this.CanvasGroup.alpha = 0f;
+        }
 
         // Waits one frame. If the menu was hidden in that frame, the animation never starts and no
         // FPS request is pushed.
         yield return null;
+        this.showCoroutine = null;
         if (!this.IsShowing)
         {
             yield break;
@@ -129,17 +182,19 @@
 
         FpsManager.Instance.PushHighFps(this.GetType().Name + "_Show_WindowMenu");
 
-        CanvasGroup.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-
-        // The scale (0.6 s, elastic ease) and the fade (ShowTime) both start at time 0. OnKill
+        if (!continuesHide)
+            CanvasGroup.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+
+        // The scale (0.6 s, elastic ease) and the fade (up to ShowTime) both start at time 0. OnKill
         // also runs on DOTween's default auto-kill after completion, so the pushed FPS request is
         // popped exactly once either way.
-        this.sequence =
-            DOTween.Sequence()
+        Sequence showSequence = DOTween.Sequence();
+        this.sequence = showSequence;
+        showSequence
             .OnKill(() =>
                 {
                     FpsManager.Instance.PopFps(this.GetType().Name + "_Show_WindowMenu");
-                    this.sequence = null;
+                    this.EndTransition(showSequence);
                 })
             .SetUpdate(this.UseIndependentUpdate)
             .Append(
@@ -147,7 +202,7 @@
                 .DOScale(new Vector3(1f, 1f, 1f), 0.6f).SetEase(Ease.OutElastic)
             )
             .Insert(0f,
-                CanvasGroup.DOFade(1f, this.ShowTime).OnComplete(this.ShowCompleted)
+                CanvasGroup.DOFade(1f, this.GetFadeTime(1f - CanvasGroup.alpha)).OnComplete(this.ShowCompleted)
             );
     }
 
@@ -159,28 +214,31 @@
 
         this.HideFade();
 
-        //We reset scale for proper further animation.
-        CanvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
-        this.CanvasGroup.alpha = 1f;
-        
-        // Stops a still-running show sequence before the hide sequence takes its place.
-        TweenUtils.KillAndNull(ref this.sequence);
+        // Stops a still-running animation before the hide sequence takes its place. Only a window
+        // at rest is reset to its full look; an interrupted one fades on from where it is.
+        if (this.BeginTransition(Transition.Hiding) == Transition.None)
+        {
+            CanvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
+            this.CanvasGroup.alpha = 1f;
+        }
+        float hideTime = this.GetFadeTime(this.CanvasGroup.alpha);
 
         FpsManager.
             Instance.PushHighFps(this.GetType().Name + "_Hide_WindowMenu");
 
-        // Shrinks to 0.75 while fading out over ShowTime, then waits 0.01 s. On completion the
+        // Shrinks to 0.75 while fading out over hideTime, then waits 0.01 s. On completion the
         // scale goes back to 1, so the next CoShow starts from a known size, and the object is
         // deactivated. RaiseHideFinished sits in OnKill, so it also fires if this sequence is
         // killed early, for example by a following Show.
-        this.sequence =
-            DOTween.Sequence()
+        Sequence hideSequence = DOTween.Sequence();
+        this.sequence = hideSequence;
+        hideSequence
             .SetUpdate(this.UseIndependentUpdate)
             .Append(
-                CanvasGroup.transform.DOScale(new Vector3(0.75f, 0.75f, 1f), this.ShowTime)
+                CanvasGroup.transform.DOScale(new Vector3(0.75f, 0.75f, 1f), hideTime)
             )
             .Insert(0f,
-                CanvasGroup.DOFade(0f, this.ShowTime)
+                CanvasGroup.DOFade(0f, hideTime)
             )
             .AppendInterval(0.01f)
             .OnComplete(() =>
@@ -191,7 +249,7 @@
             .OnKill(() =>
                 {
                     FpsManager.Instance.PopFps(this.GetType().Name + "_Hide_WindowMenu");
-                    this.sequence = null;
+                    this.EndTransition(hideSequence);
                     this.RaiseHideFinished();
                 });
     }
